The tests that run the metadata provider on an altered document are fragile and cover too little. If the sample XML or the web.config template changes, a text replacement can quietly do nothing, and the test then fails later for an unrelated-looking reason. Workflows and geoprocesses are only ever left out together, and the unknown setting is only tried on a document that is already broken. Make an alteration that finds nothing to alter fail at once, check that geoprocesses still load when only workflows are missing, and check that an unknown setting is refused on a good document. Keep every existing check.

The tests that alter a document before loading it do three jobs by hand: they alter the text, write it to a temporary file, and remove that file in a finally block. Two tests repeat the file handling, and the alteration itself is written inline with string arithmetic. I want these tests to state what they alter and what they expect, and I want a broken alteration to say so.

The first weakness is the plain Replace. The tree test takes out a treenode named edit by replacing its exact text with an empty string. string.Replace returns its input unchanged when the text is absent. If somebody writes that node in the sample without the space before the closing slash, nothing is removed, the provider loads a tree that still has its nested node, and the failure appears at Assert.Empty. That reads like a provider fault when the test's own preparation is what went wrong.

The web.config rewrite for the bugs section has the same trait. It replaces the closing sectionGroup and system.web tags, and its comment relies on the template having one of each. If a tag were gone, the section or its element would simply not be written, and the test would go on with a configuration nobody intended. So this place belongs to the same piece of work: it is an alteration of text that has to take effect.

Cutting out whole elements is less silent but just as obscure. The present lines add 12 for the closing workflows tag and 15 for the geoprocesses one, and a comment has to explain the sum. If the opening tag is missing, IndexOf gives -1 and Remove throws an argument error that names neither the element nor the document. Those numbers also have to be counted again for any other element.

I therefore want two small text helpers. Replaced asserts that the part is present and then replaces every occurrence, as Replace does today. I considered demanding exactly one occurrence, but the summary of the tree test speaks of no nested nodes anywhere, so several matches may be legitimate there. Presence is the condition that matters, and requiring more could reject a sample that works now.

WithoutElement takes the element name and builds both tags from it. With the opening workflows tag at 100 and the closing one at 300, the present lines remove 300 plus 12 minus 100, which is 212 characters from index 100. The new code finds a start of 100 and an end of 300, adds the closing tag's length of 12, and removes the same 212. For geoprocesses the length comes out as 15 without anybody counting it.

For a document with no opening workflows tag, the present code computes a start of -1 and fails inside Remove. The new code fails at Assert.Contains, with the tag it was looking for in the message. I also look for the closing tag from the start position onwards, and not from the beginning of the text, and assert that it was found. An unclosed element is then reported as such and does not turn into a strange count.

The file handling becomes one helper that receives the text and an action taking the path. It keeps the GUID-based name, so parallel runs still do not collide, and it keeps the deletion in a finally block. I move the write inside the try, because a write that fails halfway may leave a file behind. File.Delete does not throw for a file that was never created, as long as the folder exists, so the cleanup stays safe when the write fails early.

I could have gone a step further and had a helper return an initialized provider with the file already deleted. That would be shorter for callers, but it would assume the provider reads everything during Initialize and never goes back to the file. I have not established that, and these tests should not depend on it. Passing an action keeps the file in place for as long as the assertions run, as it is today. Passing the path and not a provider also suits the rejection test, which needs to pass its own settings to Initialize.

The coverage gap in the tree test is that workflows and geoprocesses disappear together. Nothing there shows that leaving out one section leaves the other intact. A provider that skipped the geoprocesses whenever workflows were missing would still pass. The new case cuts only the workflows, together with the toggle node that belongs to them, and expects the geoprocesses of city to be buffer and count, in that order.

The reverse case, geoprocesses missing and workflows present, is tempting, but I leave it out. A workflow tool may refer to a geoprocess by name, and whether the provider accepts a reference to an absent one still has to be checked. I would rather not write down an expectation I would be guessing at. The case I do add has no such doubt, since a geoprocess probably has no need of a workflow.

The rejection test has a different gap. Its document has an application but no mapresources, and the same file is used for the unknown colour key. The expected ProviderException differs from the plain Exception for the missing section, so the check does mean something, but the document offers two reasons to be refused. It says nothing about what happens when the document is fine and the key is the only problem.

So I keep all three existing assertions on the broken document and add a second run on the unaltered sample. It first initializes a provider with filepath alone, which must not throw, and then a new one with filepath and colour set to red, which must throw ProviderException. The first call is what gives the second its meaning: if the sample itself stopped loading, the test would fail there and not be mistaken for a refusal of the key. That the unaltered sample loads directly in the test process is probably so, and running the test will settle it.

The rest has to stay put. The tree test keeps its assertions on the two repository nodes, the two workflow trees and the empty group, and the web.config text that gets written is character for character what the chained replacements produce. The helpers are private static methods of the test class, so they can also be used from the static bodies that run in another domain. The opening comment of the file says that each test deletes its file in a finally block, which will no longer be true of the tests themselves, so it has to describe the shared handling instead.

@@ -3,8 +3,9 @@
  * applications, map resources, repositories, trees, webservices and extension configs it yields.
  * MetadataService keeps static state, so each test that uses it passes a static method to
  * WebDomain.Run, which runs it in a fresh application domain with its own web.config pointing at a
- * copy of the XML. Tests that need an altered XML write it to a temporary file instead and
- * initialize a provider directly, deleting the file in a finally block. The bug-service tests
+ * copy of the XML. Tests that need an altered XML initialize a provider directly instead, on a
+ * temporary file that WithMetadataFile writes and deletes. Replaced and WithoutElement alter the
+ * text and fail when there is nothing to alter. The bug-service tests
  * rewrite the domain's web.config before its first read so that BugsService builds
  * SlowBugsProvider.
  */
@@ -31,6 +32,48 @@
     /// </summary>
     public class MetadataProviderTests
     {
+        /// <summary>
+        /// Replaces every occurrence of a part that must be there, so no alteration silently does nothing.
+        /// </summary>
+        static string Replaced(string text, string part, string replacement)
+        {
+            Assert.Contains(part, text);
+            return text.Replace(part, replacement);
+        }
+
+        /// <summary>
+        /// Cuts out the first element of this name, which must be there, with both of its tags.
+        /// </summary>
+        static string WithoutElement(string xml, string name)
+        {
+            string open = "<" + name + ">";
+            string close = "</" + name + ">";
+            Assert.Contains(open, xml);
+            int start = xml.IndexOf(open, StringComparison.Ordinal);
+            int end = xml.IndexOf(close, start, StringComparison.Ordinal);
+            Assert.True(end > start, "No " + close + " after " + open);
+            return xml.Remove(start, end + close.Length - start);
+        }
+
+        /// <summary>
+        /// Passes the path of a temporary file with this XML to the action and deletes the file afterwards.
+        /// </summary>
+        static void WithMetadataFile(string xml, Action<string> use)
+        {
+            // A unique temporary name keeps parallel or repeated runs from sharing a file.
+            string file = Path.Combine(Path.GetTempPath(), "metadata_" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                File.WriteAllText(file, xml);
+                use(file);
+            }
+            finally
+            {
+                // Runs whether or not an assertion in the action failed.
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void LoadsApplicationsWithResourcesRepositoriesTreeAndWebservices()
         {
@@ -221,17 +264,10 @@
         public void TreesLoadWithoutWorkflowsAndWithoutNestedNodes()
         {
             string xml = WebDomain.MetadataXml;
-            // Cuts the first workflows element out, closing tag included: the count is the end of
-            // "</workflows>" (12 characters) minus the start. With "<workflows>" at 100 and
-            // "</workflows>" at 300, 212 characters are removed from index 100.
-            xml = xml.Remove(xml.IndexOf("<workflows>"), xml.IndexOf("</workflows>") + 12 - xml.IndexOf("<workflows>"));
-            // The same cut for geoprocesses, where "</geoprocesses>" is 15 characters long.
-            xml = xml.Remove(xml.IndexOf("<geoprocesses>"), xml.IndexOf("</geoprocesses>") + 15 - xml.IndexOf("<geoprocesses>"));
-            xml = xml.Replace("<treenode name=\"edit\" type=\"toggle\" />", "");
-            // A unique temporary name keeps parallel or repeated runs from sharing a file.
-            string file = Path.Combine(Path.GetTempPath(), "metadata_" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, xml);
-            try
+            xml = WithoutElement(xml, "workflows");
+            xml = WithoutElement(xml, "geoprocesses");
+            xml = Replaced(xml, "<treenode name=\"edit\" type=\"toggle\" />", "");
+            WithMetadataFile(xml, file =>
             {
                 SimpleXmlMetadataProvider provider = new SimpleXmlMetadataProvider();
                 // The provider is used directly, with no MetadataService and so no separate
@@ -243,13 +279,22 @@
                 // restricted.
                 Assert.Equal(new[] { "main", "staffonly" }, trees.Select(t => t.Name));
                 Assert.Empty(trees.First().Nodes.Single().Nodes);
-            }
-            finally
-            {
-                // Runs whether or not an assertion failed, so the temporary file is removed in
-                // either case.
-                File.Delete(file);
-            }
+            });
+        }
+
+        [Fact]
+        public void GeoprocessesLoadWithoutWorkflows()
+        {
+            // Only the workflows and the tree node that belongs to them go; the geoprocesses stay.
+            string xml = WithoutElement(WebDomain.MetadataXml, "workflows");
+            xml = Replaced(xml, "<treenode name=\"edit\" type=\"toggle\" />", "");
+            WithMetadataFile(xml, file =>
+            {
+                SimpleXmlMetadataProvider provider = new SimpleXmlMetadataProvider();
+                provider.Initialize("xml", new NameValueCollection { { "filepath", file } });
+                var processes = (GpProcessCollection)provider.GetExtensionConfig(GeoProcessesExtensionSettings.ExtensionName, "city");
+                Assert.Equal(new[] { "buffer", "count" }, processes.Select(p => p.Name));
+            });
         }
 
         /// <summary>
@@ -306,10 +351,12 @@
             // Declares the bugs section inside the existing sectionGroup and adds its element,
             // with the "slow" provider as default, before the closing system.web tag. The template
             // has exactly one of each tag.
-            File.WriteAllText(webconfig, File.ReadAllText(webconfig)
-                .Replace("</sectionGroup>", "<section name=\"bralevia.bugs\" type=\"" + typeof(BugsSection).AssemblyQualifiedName + "\" /></sectionGroup>")
-                .Replace("</system.web>", "<bralevia.bugs enabled=\"true\" defaultProvider=\"slow\"><providers><add name=\"slow\" type=\""
-                    + typeof(SlowBugsProvider).AssemblyQualifiedName + "\" /></providers></bralevia.bugs></system.web>"));
+            string config = Replaced(File.ReadAllText(webconfig), "</sectionGroup>",
+                "<section name=\"bralevia.bugs\" type=\"" + typeof(BugsSection).AssemblyQualifiedName + "\" /></sectionGroup>");
+            config = Replaced(config, "</system.web>",
+                "<bralevia.bugs enabled=\"true\" defaultProvider=\"slow\"><providers><add name=\"slow\" type=\""
+                + typeof(SlowBugsProvider).AssemblyQualifiedName + "\" /></providers></bralevia.bugs></system.web>");
+            File.WriteAllText(webconfig, config);
         }
 
         static void AddBugWhileProviderIsBuilt()
@@ -345,10 +392,8 @@
         [Fact]
         public void MissingApplicationsOrUnknownAttributeAreRejected()
         {
-            string file = Path.Combine(Path.GetTempPath(), "metadata_" + Guid.NewGuid().ToString("N") + ".xml");
             // A file holding an application but no mapresources element.
-            File.WriteAllText(file, "<metadata><applications><application name=\"a\" title=\"A\" /></applications></metadata>");
-            try
+            WithMetadataFile("<metadata><applications><application name=\"a\" title=\"A\" /></applications></metadata>", file =>
             {
                 // The error for the missing section is a plain Exception whose message names
                 // "mapresources".
@@ -357,11 +402,13 @@
                 // With the unknown "colour" key the expected failure is ProviderException, even
                 // though the same file still lacks mapresources.
                 Assert.Throws<System.Configuration.Provider.ProviderException>(() => new SimpleXmlMetadataProvider().Initialize("xml", new NameValueCollection { { "filepath", file }, { "colour", "red" } }));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
+            // The unaltered XML loads, so there the unknown key is the only thing to refuse.
+            WithMetadataFile(WebDomain.MetadataXml, file =>
+            {
+                new SimpleXmlMetadataProvider().Initialize("xml", new NameValueCollection { { "filepath", file } });
+                Assert.Throws<System.Configuration.Provider.ProviderException>(() => new SimpleXmlMetadataProvider().Initialize("xml", new NameValueCollection { { "filepath", file }, { "colour", "red" } }));
+            });
         }
     }
 }
